The 4-4 and 5-5 balcony section drawers decide separately which side of the slab is "long enough" to carry the cut, the top dimensions and the bar tags. The test is "segment over 50 mm, right side first, else left". In 5-5 it is written out once for the cut and again for every tag, and 4-4 repeats it twice more. The size lookups and their defaults are also copied between the two methods. Nothing ties these copies together, so a change to the threshold or to the side priority could put tags on a different side from the cut. Each rule should be stated once, and the drawings should stay exactly as they are today.

Both section drawers open the same way. Each checks that the element is exactly a FamilyInstance and asks States.GraphGroup for the slab size and the edge sizes. Each starts with the same defaults for f1 to f5, sets the canvas scale to 20 and takes the instance transform. After that, the top dimensions and the entry-7 tag in 4-4, and everything in 5-5, depend on one question: which side of the slab has a segment longer than 50 mm? For the right side that means fT - f2 - f3 > 0.05f. For the left side it means fT - f1 - f3 > 0.05f, and the right side wins when both qualify.

In DrawBalconySect55 this question is asked once to place the cut and return when neither side qualifies. It is then asked again inside each of the four tag blocks, for entries 4, 5, 15 and 16. Every one of those blocks has a right branch and a left branch. They rebuild x0 as ±(0.5 * fB - 0.5 * f3), which is just the cut position x computed a few lines earlier. They also rebuild y0 from either f2 or f1. Because the method has already returned when neither side qualifies, one of the two branches always runs and the conditions are pure repetition. DrawBalconySect44 asks the same question for its two 100 mm top dimensions, where each side is tested on its own, and again for the entry-7 tag, where the right side wins.

That makes seven copies of one rule spread over two methods. If someone later changes the 50 mm limit, lets the left side win, or adds a tolerance in only some of those places, the 5-5 cut could land on one side while its tags land on the other. Nothing would fail loudly; the drawing would just be wrong. Duplicating the defaults for f1 to f5 carries the same risk for the edge sizes.

My plan is to put the slab data and the side rule into one small private nested class. It holds the FamilyInstance, the transform, fB, fH, fT and f1 to f5 with the same defaults. It also has three read-only properties. RightLong is fT - f2 - f3 > 0.05f. LeftLong is fT - f1 - f3 > 0.05f. LongSide returns 1 for right, -1 for left and 0 for neither, with right first. A private lookup method fills this object. It does the exact-type check and both States.GraphGroup lookups, passing the object's fields by ref, and returns null on any failure. Only after both lookups succeed does it set the scale to 20 and read the transform, which keeps the order in which the scale is set relative to the early returns.

I also considered moving the section-box construction and view creation into a shared helper, since those parts of the two methods are nearly the same. I am leaving them where they are. They differ in the view basis, the half-width and the half-depth, and the risk described in the task comes from the side rule and the sizes, not from the box code. Keeping the box code in place also keeps the change focused.

Both methods start by calling the lookup and return at once on null. They then copy the fields they use into locals with the old names, so the MarkInter calls and the box arithmetic stay untouched. DrawBalconySect44 no longer needs f1 and f2 as locals. Its two top dimensions test s.LeftLong and s.RightLong independently, exactly as before. The entry-7 tag uses LongSide and computes zTag as 0.5 * fB + 4 * fOffset for the right side or -0.5 * fB - 4 * fOffset for the left, with no tag when LongSide is 0. That matches the old if / else-if, which also drew nothing when neither side qualified.

In DrawBalconySect55 the cut choice becomes: return when LongSide is 0; otherwise set x and a cantilever length fCant, which is f2 on the right and f1 on the left. The four tag blocks then share x0 = x and y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - fCant). That is the same expression the old branches used, with f2 or f1 in place of fCant. Entry 4 keeps zTag = fH + f4 + 4 * fOffset, entry 5 keeps -f5 - 4 * fOffset, and entry 15 keeps its own y of 0.5f * fT + 0.05f at fH + 10 * fOffset. Entry 16 uses y0 - 0.1f at the same height as entry 4. The tags and the two extra dimensions under entry 15 are still added in the same order, because each null check stays where it was.

On numerical identity: x on the left was -0.5f * fB + 0.5f * f3 and stays written that way, so no sign trick can change rounding. The y0 for entry 16 was one expression ending in "- 0.1f". It now subtracts 0.1f from the stored y0, which is the same float operation on the same value. The side tests compare the same float expressions built from the same inputs, now read from fields instead of locals.

A typical case is fB = 3, fT = 1.0, f1 = f2 = 0.2, f3 = 0.5, with f4 and f5 at their defaults. The right segment is 1.0 - 0.2 - 0.5 = 0.3, so the right side qualifies. Today 5-5 cuts at x = 1.25, tags entries 4 and 5 at y0 = 0.5 * (0.5 - 0.2) = 0.15 and entry 16 at y = 0.05, and 4-4 tags entry 7 with a first coordinate of 1.58. Under the new code LongSide is 1 and fCant is f2 = 0.2, which gives the same 1.25, 0.15, 0.05 and 1.58. 4-4 still draws both top dimensions because LeftLong is also true (0.3).

A left-only case is fT = 0.8, f2 = 0.4, f1 = 0.2. The right segment is 0.8 - 0.4 - 0.5 = -0.1, and the left segment is 0.8 - 0.2 - 0.5 = 0.1. Today 5-5 cuts at x = -1.25 and its tag branches take f1, giving y0 = 0.15. 4-4 draws only the left top dimension and tags entry 7 at -1.58. The new code gives LongSide = -1 and fCant = 0.2, with identical positions. With fT = 0.7 and f1 = f2 = 0.2, neither segment exceeds 0.05. Then 5-5 returns before a view is created and 4-4 draws no top dimensions and no entry-7 tag, both before and after.

Other code needs no change. The public signatures of DrawBalconySect44 and DrawBalconySect55 stay the same, and the new class and lookup are private, so the CTB code in the same file and the other parts of the partial class are unaffected. The nested class name needs a T prefix like the rest of the code base. It is probably unused elsewhere in TGraphGroup, but that still has to be checked, since the class is spread over many partial files.

The local fIns disappears from both drawers, and the transform now comes from the lookup object. Later code in those methods only used tInv and pEle, so nothing else refers to fIns. Comments that described the removed branches move to the new lines. The comment saying the scale is set in the method now says the lookup sets it.

A test should pin down the three cases above. It should record the cut origin, the tag coordinates for entries 4, 5, 7, 15 and 16, and which top dimensions appear in 4-4, and compare them before and after. It should also cover a slab where both segments qualify, to confirm that the right side still wins in 5-5 and in the 4-4 tag while 4-4 still draws both top dimensions. A failing size lookup should still leave the scale untouched and create no view.

@@ -32,22 +32,19 @@
         /// </summary>
         public void DrawBalconySect44(Element pEle)
         {
-            // Only an element whose runtime type is exactly FamilyInstance is drawn. Anything else
-            // returns before a view is created.
-            if (pEle.GetType() != typeof(FamilyInstance)) return;
-            FamilyInstance fIns = (FamilyInstance)pEle;
-            float fB = 0, fH = 0, fT = 0;
-            if (!States.GraphGroup.GetPreBalconySize(fIns, ref fB, ref fT, ref fH)) return;   //获取预制阳台板尺寸
+            // Only an element whose runtime type is exactly FamilyInstance is drawn, and only when
+            // both size lookups succeed. Anything else returns before a view is created.
+            TBalconySectSize s = GetBalconySectSize(pEle);
+            if (s == null) return;
             // Lengths are in metres. The later tests treat 0.05 as 50 mm.
-            float f1 = 0.2f, f2 = 0.2f, f3 = 0.5f, f4 = 0.11f, f5 = 0.33f;  //f1、f2悬挑长 f3、H' 阳台护栏下口距阳台边 f4、H-f3-a 阳台护栏下口距阳台板顶面 f5、H0 阳台护栏预留孔道下口距阳台板顶面距离     
-            if (!States.GraphGroup.GetPreBalconyEdgeSize(fIns, ref f1, ref f2, ref f3, ref f4, ref f5)) return;     //获取阳台板边尺寸
+            float fB = s.fB, fH = s.fH, fT = s.fT;
+            float f3 = s.f3, f4 = s.f4, f5 = s.f5;  //f3、H' 阳台护栏下口距阳台边 f4、H-f3-a 阳台护栏下口距阳台板顶面 f5、H0 阳台护栏预留孔道下口距阳台板顶面距离
             string sSect = "";
-            // Scale 1:20. It also sets fOffset below to 0.001 * 20 = 0.02, the spacing unit for
-            // box margins and dimension offsets.
-            WStates.DrawWindow.CanvasWin.proportion = 20;
+            // The lookup has set the scale to 1:20. It also sets fOffset below to 0.001 * 20 =
+            // 0.02, the spacing unit for box margins and dimension offsets.
             sSect = "4";  //剖面图4--4
             BoundingBoxXYZ bBox = new BoundingBoxXYZ();   //剖面图包围盒 #3
-            Transform tInv = fIns.GetTransform();
+            Transform tInv = s.tInv;
             Transform tDraw = Transform.Identity;
             // The section looks along the instance's Y axis, with instance Z as up. X is negated
             // so that (-X) × Z = Y and the frame stays right-handed.
@@ -101,14 +98,14 @@
             MarkInter(tInv, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 - 6 * fOffset, x2, y2, z2 - 6 * fOffset, null);  //标高
             z1 = z2 = f4 + fH + fOffset;
             // The left segment length is fT - f1 - f3. A 100 mm dimension at the top is drawn only
-            // when that length exceeds 50 mm.
-            if (fT - f1 - f3 > 0.05f) //左边板长>50
+            // when that length exceeds 50 mm. Each side is tested on its own.
+            if (s.LeftLong) //左边板长>50
             {
                 // The 0.1 span ends at the inner edge of the left strip of width f3.
                 x1 = -0.5f * fB + f3 - 0.1f; x2 = -0.5f * fB + f3;
                 MarkInter(tInv, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 + 6 * fOffset, x2, y2, z2 + 6 * fOffset, null);  //标高
             }
-            if (fT - f2 - f3 > 0.05f) //右边板长>50
+            if (s.RightLong) //右边板长>50
             {
                 x1 = 0.5f * fB - f3; x2 = 0.5f * fB - f3 + 0.1f;
                 MarkInter(tInv, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 + 6 * fOffset, x2, y2, z2 + 6 * fOffset, null);  //标高
@@ -119,16 +116,13 @@
             {
                 float x0 = 0, y0, zTag;
                 x0 = -f5 * 1.0f / 3; y0 = y;
-                if (fT - f2 - f3 > 0.05f) //右边板长>50
-                {
-                    // The value is 0.08 beyond the right edge. For fB = 3 it gives 1.58. It is
-                    // passed as the first coordinate, and x0 = -f5 / 3 as the third.
-                    zTag = 0.5f * fB + 4 * fOffset;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[7], zTag, y0, x0, 810);
-                }
-                else if (fT - f1 - f3 > 0.05f) //左边板长>50
-                {
-                    zTag = -0.5f * fB - 4 * fOffset;
+                int iSide = s.LongSide;
+                if (iSide != 0)
+                {
+                    // The value is 0.08 beyond the edge of the long side. For fB = 3 it gives 1.58
+                    // on the right or -1.58 on the left. It is passed as the first coordinate, and
+                    // x0 = -f5 / 3 as the third.
+                    zTag = (iSide > 0) ? 0.5f * fB + 4 * fOffset : -0.5f * fB - 4 * fOffset;
                     AddATag(tInv, view, TEleSteelSlab.m_pSteels[7], zTag, y0, x0, 810);
                 }
             }
@@ -140,36 +134,36 @@
         /// </summary>
         public void DrawBalconySect55(Element pEle)
         {
-            if (pEle.GetType() != typeof(FamilyInstance)) return;
-            FamilyInstance fIns = (FamilyInstance)pEle;
-            float fB = 0, fH = 0, fT = 0;
-            if (!States.GraphGroup.GetPreBalconySize(fIns, ref fB, ref fT, ref fH)) return;   //获取预制阳台板尺寸
-            float f1 = 0.2f, f2 = 0.2f, f3 = 0.5f, f4 = 0.11f, f5 = 0.33f;  //f1、f2悬挑长 f3、H' 阳台护栏下口距阳台边 f4、H-f3-a 阳台护栏下口距阳台板顶面 f5、H0 阳台护栏预留孔道下口距阳台板顶面距离     
-            if (!States.GraphGroup.GetPreBalconyEdgeSize(fIns, ref f1, ref f2, ref f3, ref f4, ref f5)) return;     //获取阳台板边尺寸
+            TBalconySectSize s = GetBalconySectSize(pEle);
+            if (s == null) return;
+            float fB = s.fB, fH = s.fH, fT = s.fT;
+            float f3 = s.f3, f4 = s.f4, f5 = s.f5;  //f3、H' 阳台护栏下口距阳台边 f4、H-f3-a 阳台护栏下口距阳台板顶面 f5、H0 阳台护栏预留孔道下口距阳台板顶面距离
             string sSect = "";
-            WStates.DrawWindow.CanvasWin.proportion = 20;
             sSect = "5";  //剖面图5--5
             BoundingBoxXYZ bBox = new BoundingBoxXYZ();   //剖面图包围盒 #3
-            Transform tInv = fIns.GetTransform();
+            Transform tInv = s.tInv;
             Transform tDraw = Transform.Identity;
             // The section looks along the instance's negative X, with instance Z up. The frame
             // (-Y) × Z = -X is right-handed.
             tDraw.BasisZ = new XYZ(-tInv.BasisX.X, -tInv.BasisX.Y, -tInv.BasisX.Z);
             tDraw.BasisY = new XYZ(tInv.BasisZ.X, tInv.BasisZ.Y, tInv.BasisZ.Z);
             tDraw.BasisX = new XYZ(-tInv.BasisY.X, -tInv.BasisY.Y, -tInv.BasisY.Z);
-            float x = 0, y = 0;
             // The cut runs through the middle of the guard strip of width f3 on the right side, or
             // on the left if only that side is long enough. For fB = 3 and f3 = 0.5, x = 1.5 -
-            // 0.25 = 1.25.
-            if (fT - f2 - f3 > 0.05f) //右边板长>50
+            // 0.25 = 1.25. fCant is the cantilever length on the cut side: f2 right, f1 left.
+            int iSide = s.LongSide;
+            if (iSide == 0) return;
+            float x = 0, y = 0, fCant;
+            if (iSide > 0) //右边板长>50
             {
                 x = 0.5f * fB - 0.5f * f3;
-            }
-            else if (fT - f1 - f3 > 0.05f) //左边板长>50
+                fCant = s.f2;
+            }
+            else //左边板长>50
             {
                 x = -0.5f * fB + 0.5f * f3;
-            }
-            else return;
+                fCant = s.f1;
+            }
             double dX = 0, dY, dZ;
             XYZ xyz = new XYZ(dX, dY = dX, dZ = dX);
             UserToDevice(x, y, ref dZ, ref dY);
@@ -210,59 +204,27 @@
             y2 = -0.5f * fT;
             MarkInter(tInv, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 + 6 * fOffset, x2, y2, z2 + 6 * fOffset, null);  //标高
             float x0, y0, zTag;
+            // Every tag lies in the cut plane, x0 = x. Entries 4, 5 and 16 share the plan spot
+            // 0.5 * (f3 - fCant): with f3 = 0.5 and fCant = 0.2 it is y = 0.15.
+            x0 = x;
+            y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - fCant);
             if (TEleSteelSlab.m_pSteels[4] != null)
             {
+                // Entry 4 sits above the top at fH + f4 + 0.08.
                 zTag = fH + f4 + 4 * fOffset;
-                if (fT - f2 - f3 > 0.05f)   //右边板长>50
-                {
-                    // This simplifies to 0.5 * (f3 - f2). With f3 = 0.5 and f2 = 0.2 the tag sits
-                    // at y = 0.15, above the top at fH + f4 + 0.08.
-                    y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - f2);
-                    x0 = 0.5f * fB - 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[4], x0, y0, zTag, 810);
-                }
-                else if (fT - f1 - f3 > 0.05f) //左边板长>50
-                {
-                    y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - f1);
-                    x0 = -0.5f * fB + 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[4], x0, y0, zTag, 810);
-                }
+                AddATag(tInv, view, TEleSteelSlab.m_pSteels[4], x0, y0, zTag, 810);
             }
             if (TEleSteelSlab.m_pSteels[5] != null)
             {
                 // Entry 5 uses the same plan spot as entry 4, but below the bottom at -f5 - 0.08.
                 zTag = -f5 - 4 * fOffset;
-                if (fT - f2 - f3 > 0.05f)   //右边板长>50
-                {
-                    y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - f2);
-                    x0 = 0.5f * fB - 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[5], x0, y0, zTag, 810);
-                }
-                else if (fT - f1 - f3 > 0.05f) //左边板长>50
-                {
-                    y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - f1);
-                    x0 = -0.5f * fB + 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[5], x0, y0, zTag, 810);
-                }
+                AddATag(tInv, view, TEleSteelSlab.m_pSteels[5], x0, y0, zTag, 810);
             }
             if (TEleSteelSlab.m_pSteels[15] != null)
             {
                 // Entry 15 is tagged 0.05 beyond the +y face, at fH + 0.2.
                 zTag = fH + 10 * fOffset;
-                if (fT - f2 - f3 > 0.05f)   //右边板长>50
-                {
-                    y0 = 0.5f * fT + 0.05f;
-                    x0 = 0.5f * fB - 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[15], x0, y0, zTag, 810);
-
-                }
-                else if (fT - f1 - f3 > 0.05f) //左边板长>50
-                {
-                    y0 = 0.5f * fT + 0.05f;
-                    x0 = -0.5f * fB + 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[15], x0, y0, zTag, 810);
-
-                }
+                AddATag(tInv, view, TEleSteelSlab.m_pSteels[15], x0, 0.5f * fT + 0.05f, zTag, 810);
                 // Two more dimensions sit at fH + fOffset along the cut line. The first covers 0.1
                 // outside the +y face and the second 0.3 inside it.
                 z1 = z2 = fH + fOffset;
@@ -274,22 +236,43 @@
             if (TEleSteelSlab.m_pSteels[16] != null)
             {
                 zTag = fH + f4 + 4 * fOffset;
-                if (fT - f2 - f3 > 0.05f)   //右边板长>50
-                {
-                    // This uses the same spot and height as the entry-4 tag, moved 0.1 toward -y.
-                    y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - f2) - 0.1f;
-                    x0 = 0.5f * fB - 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[16], x0, y0, zTag, 810);
-                }
-                else if (fT - f1 - f3 > 0.05f) //左边板长>50
-                {
-                    y0 = 0.5f * (-0.5f * fT + f3 + 0.5f * fT - f1) - 0.1f;
-                    x0 = -0.5f * fB + 0.5f * f3;
-                    AddATag(tInv, view, TEleSteelSlab.m_pSteels[16], x0, y0, zTag, 810);
-                }
+                // This uses the same spot and height as the entry-4 tag, moved 0.1 toward -y.
+                AddATag(tInv, view, TEleSteelSlab.m_pSteels[16], x0, y0 - 0.1f, zTag, 810);
             }
             WStates.DrawWindow.CanvasWin.m_pView = null;
 
+        }
+        // Sizes shared by the 4-4 and 5-5 sections of a three-side cantilevered balcony slab, and
+        // the single rule that picks the side carrying the cut and the tags.
+        private class TBalconySectSize
+        {
+            public FamilyInstance fIns;
+            public Transform tInv;
+            public float fB = 0, fH = 0, fT = 0;
+            //f1、f2悬挑长 f3、H' 阳台护栏下口距阳台边 f4、H-f3-a 阳台护栏下口距阳台板顶面 f5、H0 阳台护栏预留孔道下口距阳台板顶面距离
+            public float f1 = 0.2f, f2 = 0.2f, f3 = 0.5f, f4 = 0.11f, f5 = 0.33f;
+            public bool RightLong { get { return fT - f2 - f3 > 0.05f; } }   //右边板长>50
+            public bool LeftLong { get { return fT - f1 - f3 > 0.05f; } }    //左边板长>50
+            // 1 for the right side, -1 for the left, 0 when neither segment exceeds 50 mm. The
+            // right side takes priority.
+            public int LongSide { get { return RightLong ? 1 : (LeftLong ? -1 : 0); } }
+        }
+
+        /// <summary>
+        /// 阳台剖面共用尺寸：预制阳台板尺寸、板边尺寸、比例1:20及实例变换
+        /// </summary>
+        private TBalconySectSize GetBalconySectSize(Element pEle)
+        {
+            // Only an element whose runtime type is exactly FamilyInstance is accepted.
+            if (pEle.GetType() != typeof(FamilyInstance)) return null;
+            TBalconySectSize s = new TBalconySectSize();
+            s.fIns = (FamilyInstance)pEle;
+            if (!States.GraphGroup.GetPreBalconySize(s.fIns, ref s.fB, ref s.fT, ref s.fH)) return null;   //获取预制阳台板尺寸
+            if (!States.GraphGroup.GetPreBalconyEdgeSize(s.fIns, ref s.f1, ref s.f2, ref s.f3, ref s.f4, ref s.f5)) return null;     //获取阳台板边尺寸
+            // Scale 1:20, set only after both lookups succeed.
+            WStates.DrawWindow.CanvasWin.proportion = 20;
+            s.tInv = s.fIns.GetTransform();
+            return s;
         }
         #endregion      //预制阳台加工图
         #region//预制空调板加工图
